When two device attributes lead to the same control, taking one of them off priority polling also stops polling for the other. PrioritizeDeviceAttribute removes the attribute's own control and the controls of its converter outputs without checking whether another attribute that is still prioritized needs them. The remaining attribute then probably shows a stale value until something prioritizes it again. A control should stay in its priority set until every attribute that asked for it has been released. Prioritizing the same attribute several times should still need only one release, and releasing an attribute that never asked should leave other attributes' controls alone.

PrioritizeDeviceAttribute files the control registry object related to an attribute into a priority set, and does the same for the controls related to converter outputs. Each set is a dictionary from a registry object's Id to that object. When _is_high_priority is true the entry is written, and when it is false the entry is removed. Nothing records who asked for the entry, so a release is unconditional.

That breaks as soon as a control is reachable from more than one attribute, and the method creates that situation itself. An attribute brings in its own control plus those of its converter outputs, so an output can be wanted by two different inputs, or by an input and by the output attribute prioritized directly. The second request overwrites the same key with the same object and leaves no trace. The first release then deletes the only entry, although one attribute still depends on it.

Take attributes X and Y that both convert into Z, each with its own control. Under the present lines, prioritizing X and then Y leaves three entries in the set: X, Y and Z. Releasing Y calls Remove for Y and for Z, which leaves only X. X is still prioritized, but the output it feeds is no longer read. With the new bookkeeping the entry for Z has the names X and Y after the two requests. Releasing Y takes Y out, X remains, and Z stays in the set beside X. Releasing X afterwards empties the names for both X and Z, so both entries go and the set is empty.

The direct case works out the same way. Prioritize X, then Z on its own, then release Z. Today Z's entry disappears while X still needs it. Afterwards the names for Z go from X and Z to just X, and the entry survives. Both examples assume the names fall into the same set, because the set is chosen from the name of the attribute passed in.

I could fix this with a plain counter per control, but a counter changes what repeated calls mean. Today, prioritizing X twice and releasing it once takes X out, because the second write only replaces the first. A counter would stand at two and leave the control polled for good unless every caller balanced its calls exactly. A set of requester names keeps repeated requests harmless. It also handles an attribute that reaches the same control through several converters in one call, since its name is simply added again.

I store the attribute's name rather than the attribute object. The name already decides which set applies, and output attributes are looked up by name as well, so a request and its release match even if the caller holds a different attribute instance the second time. The requester is always the attribute passed to the method, never the output attribute, because it is the former whose priority is being given or taken away.

The requesters have to be kept separately for the two sets. If one table served both, a control wanted by one name in the highest set and another name in the high set would have both names under one Id. Releasing the second name would then find the first still there and leave the control in the high set with nobody in that set asking for it. Two dictionaries avoid that. It also means each can be guarded by the lock on its own priority set, which the present code already takes around the write and the removal, so no new lock and no new lock order appear.

The add and remove logic now stands twice, once for the attribute's own control and once for outputs, and both copies need the same rule. I put it in one private method, SetControlPriority, and call it from both places. The local that carries the Id between the null check and the dictionary access then has no purpose and goes. registry_object_found is still set at both places whenever a control is found, for requests and releases alike, so whatever relies on it gets the same answer. The method's summary says that false removes the controls, which stops being the whole truth, so it has to say when the removal happens.

One difference is visible to callers: releasing an attribute that never asked no longer evicts a control others want. Any caller that uses one attribute's release to clear another's request would now leave that control polled. That would be an odd use, but it still has to be checked. The class is registered through SystemRegistry.Instance.AddType by type alone, so the new dictionaries are initialised in their declarations like the existing ones and construction stays as it is.

Tests should pin the X, Y and Z sequence, with Z still polled after Y is released and gone after X is released too. They should also cover a double request followed by a single release, which must remove the control, and a release with no earlier request, which must neither throw nor disturb another attribute's entry. A control wanted in both sets deserves a case as well, checking that release from one set leaves the other untouched.

@@ -35,6 +35,12 @@
         /// </summary>
         private Dictionary<object, Objects.RegistryObject> _HighPriorityVariables = new Dictionary<object, Objects.RegistryObject>();
         private Dictionary<object, Objects.RegistryObject> _HighestPriorityVariables = new Dictionary<object, Objects.RegistryObject>();
+        /// <summary>
+        /// Maps a control registry object's Id to the names of the attributes that asked for it to
+        /// be in the matching priority set. Each is guarded by the lock on that priority set.
+        /// </summary>
+        private Dictionary<object, HashSet<string>> _HighPriorityRequesters = new Dictionary<object, HashSet<string>>();
+        private Dictionary<object, HashSet<string>> _HighestPriorityRequesters = new Dictionary<object, HashSet<string>>();
         /// <summary>
         /// Holds the two priority dictionaries themselves, compared by reference, to mark which
         /// sets already have a running polling loop.
@@ -232,8 +238,9 @@
 
         /// <summary>
         /// The set is chosen once, from this attribute's name, and the related controls of
-        /// converter outputs go into that same set. With _is_high_priority false, the same controls
-        /// are removed instead of added.
+        /// converter outputs go into that same set. With _is_high_priority false, this attribute's
+        /// request for the same controls is withdrawn, and a control leaves the set once no other
+        /// attribute asks for it.
         /// </summary>
         public override void PrioritizeDeviceAttribute(Objects.Device.Attribute _device_attribute, bool _is_high_priority = true)
         {
@@ -246,24 +253,14 @@
             bool startPoller = false;
             bool registry_object_found = false;
             Objects.RegistryObject registry_object = null;
-            object registry_object_id = null;
 
             // The attribute's own control is handled first; converter outputs below can also mark
             // registry_object_found.
             registry_object = _device_attribute.GetRelatedObject(typeof(AVDECCControl));
             if (registry_object != null)
-                registry_object_id = registry_object.Id;
-
-            if (registry_object != null)
             {
                 registry_object_found = true;
-                lock (priority_variables)
-                {
-                    if (_is_high_priority)
-                        priority_variables[registry_object_id] = registry_object;
-                    else
-                        priority_variables.Remove(registry_object_id);
-                }
+                SetControlPriority(priority_variables, registry_object, _device_attribute.Name, _is_high_priority);
             }
 
             // Converters are looked up by this attribute's name; a null list skips the output
@@ -290,18 +287,10 @@
                                 {
                                     registry_object = attribute.GetRelatedObject(typeof(AVDECCControl));
                                     if (registry_object != null)
-                                        registry_object_id = registry_object.Id;
-
-                                    if (registry_object != null)
                                     {
                                         registry_object_found = true;
-                                        lock (priority_variables)
-                                        {
-                                            if (_is_high_priority)
-                                                priority_variables[registry_object_id] = registry_object;
-                                            else
-                                                priority_variables.Remove(registry_object_id);
-                                        }
+                                        // The requester is the attribute passed in, not the output.
+                                        SetControlPriority(priority_variables, registry_object, _device_attribute.Name, _is_high_priority);
                                     }
                                 } // if
                             } // for
@@ -413,6 +402,44 @@
             } // if
         } // PrioritizeDeviceAttribute
 
+        /// <summary>
+        /// Records or withdraws one attribute's request for a control. The control stays in the
+        /// priority set for as long as at least one attribute asks for it.
+        /// </summary>
+        private void SetControlPriority(Dictionary<object, Objects.RegistryObject> priority_variables,
+            Objects.RegistryObject control_registry_object, string requester_name, bool _is_high_priority)
+        {
+            Dictionary<object, HashSet<string>> requesters =
+                (priority_variables == _HighestPriorityVariables) ?
+                _HighestPriorityRequesters : _HighPriorityRequesters;
+            object control_id = control_registry_object.Id;
+
+            lock (priority_variables)
+            {
+                HashSet<string> names;
+                if (_is_high_priority)
+                {
+                    if (!requesters.TryGetValue(control_id, out names))
+                    {
+                        names = new HashSet<string>();
+                        requesters[control_id] = names;
+                    }
+                    // Repeated requests by one attribute count once, so one release ends them.
+                    names.Add(requester_name);
+                    priority_variables[control_id] = control_registry_object;
+                }
+                else if (requesters.TryGetValue(control_id, out names))
+                {
+                    names.Remove(requester_name);
+                    if (names.Count == 0)
+                    {
+                        requesters.Remove(control_id);
+                        priority_variables.Remove(control_id);
+                    }
+                }
+            } // lock
+        } // SetControlPriority
+
         public override void CheckCurrentFirmware()
         {
         } // CheckCurrentFirmware
